An integer cast to BaselineCorrectionCycle is never checked, so a number such as 2 or -1 becomes a cycle that is neither start nor end and travels on unnoticed. Provide a checked conversion that rejects such numbers at once. Existing casts and members must behave as before.

BaselineCorrectionCycle has two members, StartCycle at 0 and EndCycle following as 1, and its comment says that casting an integer picks the member by that number. That is only true for 0 and 1. C# does not validate an enum cast, so (BaselineCorrectionCycle)2 succeeds and yields a value with no name, and so does a cast from -1. Code that compares such a value with StartCycle and treats everything else as the end cycle would probably work on the wrong bound without any sign of trouble.

I want the check to sit next to the enum, because the set of valid numbers is defined there. An extra member for invalid values would not help: a cast from 2 would still go through, and every consumer would have to know about the new member. Falling back to StartCycle is no better, since it hides the bad input behind a plausible answer. So I add a small static converter that asks Enum.IsDefined and throws ArgumentOutOfRangeException carrying the offending number. Using IsDefined instead of a comparison with 0 and 1 means the check follows the enum if a member is ever added. This needs the System namespace imported.

With the plain cast, 1 gives EndCycle and 2 gives an undefined value that prints as 2. With the converter, 1 still gives EndCycle, while 2 and -1 both throw. A test should pin down 0 and 1 mapping to their members, and the numbers just outside, -1 and 2, being refused.

The enum keeps its members and numbers, so a caller that passes BaselineCorrectionCycle.StartCycle to UpdateBaselineCorrectionCycleDataSource gets what it gets today. Plain casts also stay legal and unchecked; the protection only applies where code goes through the converter, so any place that casts an outside integer still has to be found and moved over. The enum's comment should state that limit and point to the converter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.AriaMx.Infrastructure
 {
     /// <summary>
@@ -425,12 +427,30 @@
 
     /// <summary>
     /// StartCycle is 0 and EndCycle follows as 1. Casting an integer picks the member by that
-    /// number.
+    /// number but does not check it; BaselineCorrectionCycleConverter refuses undefined numbers.
     /// </summary>
     public enum BaselineCorrectionCycle
     {
         StartCycle = 0,
         EndCycle
+    }
+
+    /// <summary>
+    /// Checked conversion of integers to BaselineCorrectionCycle.
+    /// </summary>
+    public static class BaselineCorrectionCycleConverter
+    {
+        /// <summary>
+        /// Returns the member with the given number and throws if no member has it.
+        /// </summary>
+        public static BaselineCorrectionCycle FromInt(int value)
+        {
+            if (!Enum.IsDefined(typeof(BaselineCorrectionCycle), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No baseline correction cycle has this number.");
+            }
+            return (BaselineCorrectionCycle)value;
+        }
     }
 
     /// <summary>
